When a workstation has no users yet and first-time login is enabled, logging in silently creates an admin account from whatever was typed. Neither the login form nor anything else can tell beforehand that the next login will create that admin, nor afterwards that it just did. The return value looks exactly like an ordinary login. The form should be able to ask in advance whether a login would set up the first admin, so it can word its prompt accordingly. It should also be notified, with the new account, once that admin has been created.

Today `Authenticate` decides inline whether it is a first-time login. It checks `enableFirstTimeLogin && userProfileManager.GetUserListByArm(arm).Count == 0`, and in that case builds a `UserProfile` with `Role = UserRoleTitle.Admin` and the hash of the typed credentials, then stores it through `createModel`. Both paths then make the user and the arm current and return the user. The only events the class offers concern the ICOD date, and those are raised from `CheckIcod`, which the first-time path never reaches. A caller therefore gets back a `UserProfile` and has to guess from its role, or from having counted users itself, that an account was just created.

Two things are missing. The first is a query a form can make before the user types anything: would a login on this workstation right now create its first admin? The second is a signal once that has actually happened, carrying the created account, so the form can tell the person who just logged in that the credentials they chose are now the admin's credentials.

For the query I lift the existing condition into a public method, `IsFirstTimeLogin(Arm arm)`, that returns whether the workstation has no users. The `enableFirstTimeLogin` flag stays a parameter of `Authenticate`, because it is the caller's policy and not a property of the workstation, so `Authenticate` combines the two as before. The method repeats the null check on `arm` with the same `error_current_armundefined` exception. A form calling it with no arm then gets the same refusal `Authenticate` would give, not a null dereference inside the manager.

For the signal I add a `FirstAdminCreated` event in the same shape as the two existing ones: a public delegate type inside the class and an event of that type. `AuthenticatorEventArgs` only carries a day count for the ICOD warning. Stretching it to also hold a user would muddle its meaning, so the new event gets its own small `FirstAdminCreatedEventArgs` with a read-only `User`. It lives in this file next to the class. The existing args type probably sits in the events namespace, but this change is confined to this file.

I raise the event at the very end of `Authenticate`, after `SetCurrentUser`, `LoadArmSettings` and `SetCurrentArm`. A handler that reads the global context then sees the new admin and the workstation in place, which is what a "welcome, admin" message would want. Raising it right after `createModel` would be the other natural spot, but then a handler would observe a half-finished login. The consequence of raising it last is that an exception thrown by a handler escapes `Authenticate` after the login has already taken effect. That is the same contract the ICOD handlers already have, since they are invoked unguarded too, so I do not wrap it.

`Authenticate` records the decision once in a local `firstAdmin` and uses it both for the branch and for raising the event. This matters because after `createModel` the user count is no longer zero. Asking `IsFirstTimeLogin` a second time at the end would answer false and the event would never fire.

Take an empty workstation and `Authenticate("admin", "secret", arm, true)`. Today that creates the admin, makes it current and returns it, and nothing else happens. With the change the same account is created and returned, and then `FirstAdminCreated` fires with `e.User.Login` equal to "admin" and `e.User.Role` equal to `UserRoleTitle.Admin`. `IsFirstTimeLogin(arm)` returns true before that call and false after it. A second `Authenticate("admin", "other", arm, true)` goes down the ordinary path, fails with `error_login_wrong_password` as it does today, and raises nothing.

The edge cases follow from where the event sits. `Authenticate("", "secret", arm, true)` on an empty workstation still throws `error_login_empty` before any account exists, so no event fires and `IsFirstTimeLogin` stays true. With `enableFirstTimeLogin` false on an empty workstation, `firstAdmin` is false and the ordinary path rejects the login with `error_login_unknown_user`, again with no event. A null arm still throws before anything is evaluated.

Nothing existing changes shape. The signature of `Authenticate`, its exceptions and messages, the ICOD events, `ICOD_WARNING_DAYS` and `Hash` all stay as they are. The login form and the tests that call `Authenticate` or subscribe to the ICOD events compile and behave the same. I extend the summary of `Authenticate` to mention the new event, since that is where a caller looks for what happens on success.

A test should pin down four things. `IsFirstTimeLogin` flips from true to false across the first successful first-time login. `FirstAdminCreated` fires exactly once, with the returned user, and at that point the global current user is already that admin. An ordinary login on a workstation that has users never raises it. A refused first-time attempt with an empty login raises nothing and leaves the workstation without users. The handler should be detached afterwards, because `Authenticator.Instance` is a process-wide singleton and a leftover subscription would leak into other tests.

@@ -27,6 +27,13 @@
         public delegate void IcodExpiredFullEventHandler(object sender, EventArgs e);
         public event IcodExpiredFullEventHandler IcodExpiredFull;
 
+        /// <summary>
+        /// Raised once a first-time login has created the workstation's first admin, after that
+        /// admin has become the current user and the workstation the current workstation.
+        /// </summary>
+        public delegate void FirstAdminCreatedEventHandler(object sender, FirstAdminCreatedEventArgs e);
+        public event FirstAdminCreatedEventHandler FirstAdminCreated;
+
         private readonly IUserProfileManager userProfileManager = new UserProfileManager();
 
         public static Authenticator Instance {
@@ -36,15 +43,28 @@
         }
 
         /// <summary>
+        /// Whether the workstation has no users yet, so that a login with first-time login
+        /// enabled would create its first admin. Throws AppLoginException when arm is null.
+        /// </summary>
+        public bool IsFirstTimeLogin(Arm arm) {
+            if (arm == null) {
+                throw new AppLoginException("error_current_armundefined");
+            }
+            return userProfileManager.GetUserListByArm(arm).Count == 0;
+        }
+
+        /// <summary>
         /// On success the user becomes the current user and the workstation, with its stored
-        /// settings, the current workstation. Throws AppLoginException when refused.
+        /// settings, the current workstation. Throws AppLoginException when refused. When the
+        /// login creates the workstation's first admin, FirstAdminCreated is raised afterwards.
         /// </summary>
         public UserProfile Authenticate(string login, string password, Arm arm, bool enableFirstTimeLogin) {
             if (arm == null) {
                 throw new AppLoginException("error_current_armundefined");
             }
             UserProfile user;
-            if (enableFirstTimeLogin && userProfileManager.GetUserListByArm(arm).Count == 0) {
+            bool firstAdmin = enableFirstTimeLogin && IsFirstTimeLogin(arm);
+            if (firstAdmin) {
                 if (String.IsNullOrEmpty(login) || String.IsNullOrEmpty(password)) {
                     throw new AppLoginException("error_login_empty");
                 }
@@ -64,6 +84,9 @@
             GlobalContextService.SetCurrentUser(user);
             ArmManager.Instance.LoadArmSettings(arm);
             GlobalContextService.SetCurrentArm(arm);
+            if (firstAdmin && FirstAdminCreated != null) {
+                FirstAdminCreated(this, new FirstAdminCreatedEventArgs(user));
+            }
             return user;
         }
 
@@ -98,4 +121,16 @@
             internal static readonly Authenticator Authenticator = new Authenticator();
         }
     }
+
+    /// <summary>
+    /// Carries the admin that a first-time login has just created.
+    /// </summary>
+    public class FirstAdminCreatedEventArgs : EventArgs {
+
+        public FirstAdminCreatedEventArgs(UserProfile user) {
+            User = user;
+        }
+
+        public UserProfile User { get; private set; }
+    }
 }
